A made beetle stores only the names of its body, head and wings prefabs. If one of those prefabs is later renamed or removed, nothing shows the problem until the beetle is built, and then instantiation fails on a null prefab. Callers such as the collection or the maker need a way to ask beforehand whether a beetle, or a single part name, still resolves to an existing prefab.

Today a MadeBeetleItem is just three strings plus a name. The only code that touches the Resources folders is Instanstiate, through InstantiatePart and the RootPrefab property. That helper builds a path from a folder constant and a part name, calls Resources.Load<GameObject>, and passes the result straight to Object.Instantiate. Its own comment admits that a name with no prefab leaves part null. Unity rejects a null original, so a beetle loaded from JSON with a stale part name only fails when someone tries to show it. The player's saved list is rebuilt from JSON without any check, so such a beetle can sit in the collection until a cell tries to draw it.

I want a query the rest of the program can call before building anything. That means an instance property that reports whether all three parts resolve, plus a public static check for one folder and one part name. The maker can use the static check against the same folder constants, BODIES_PATCH, HEADS_PATCH and WINGS_PATCH, that are already public. The static check builds the path exactly as Instanstiate does, folder + '/' + name, so the answer always matches what instantiation would load. The instance property just combines the three checks.

I could make InstantiatePart skip missing parts instead. That would quietly change what Instanstiate returns, for example a beetle with no body and its head and wings hanging off nothing, because parentForCustomParts comes from the body. It would also hide broken saves rather than exposing them. A read-only query leaves Instanstiate, the Id, the JSON keys and every existing caller untouched. It is then up to the callers to decide whether to hide, repair or drop such a beetle.

The main edge case is an empty or null part name. ToString on an empty JSON string gives "", and the path would then be the bare folder with a trailing slash. I don't want to rely on how Resources.Load treats that, so an empty name returns false before any load. The default "none" is treated like any other name: unless a prefab is actually called none, it reports false. Resources.Load does load the asset, which is more than a pure existence test. Unity caches loaded assets, though, and Instanstiate would load the same assets anyway, so the cost is acceptable for a check that runs before display.

For example, new MadeBeetleItem("Body_oval", "Head_round", "Wings_short", "Bob") gives true for HasAllParts when those three prefabs exist under Prefabs/Beetles/Custom. If the saved head is "Head_gone", today nothing complains until Instanstiate hands null to Object.Instantiate. With the new lines, PartExists(HEADS_PATCH, "Head_gone") loads Prefabs/Beetles/Custom/Heads/Head_gone, gets null and returns false, so HasAllParts is false. A test should pin down the empty-name case returning false, one missing part making the whole beetle false, and valid names returning true.

@@ -56,6 +56,21 @@
         get { return string.Format("{0}{1}", ID_PREFIX, Name); }
     }
 
+    /// <summary>
+    /// True when body, head and wings all name prefabs that exist under Resources.
+    /// A beetle saved with a part that was later renamed or removed reports false,
+    /// so callers can check it before Instanstiate is asked to build it.
+    /// </summary>
+    public bool HasAllParts
+    {
+        get
+        {
+            return PartExists(BODIES_PATCH, BodyName)
+                && PartExists(HEADS_PATCH, HeadName)
+                && PartExists(WINGS_PATCH, WingsName);
+        }
+    }
+
     public JsonObject Serialize()
     {
         var j = new JsonObject();
@@ -106,4 +121,17 @@
         result.name = goName;
         return result;
     }
+
+    /// <summary>
+    /// Checks whether a part prefab exists in the given folder, using the same path
+    /// that Instanstiate loads. An empty part name never exists.
+    /// </summary>
+    public static bool PartExists(string folder, string partName)
+    {
+        if (string.IsNullOrEmpty(partName))
+        {
+            return false;
+        }
+        return Resources.Load<GameObject>(folder + '/' + partName) != null;
+    }
 }
